On the wizard's test page, the description has a fixed area, so a longer wording or translation is cut off at the bottom. The description should show in full, with the test button staying clear below it. Pages with short text should look as they do today.

The description label lblTestElements sits at (172, 97) with a fixed size of 304 by 98, and nothing in its setup lets it react to its text. The button btnTestElements is placed independently at y = 214, 19 pixels below the label's bottom edge at 195. The wording probably comes from the translated messages, so its length is not under this page's control. Once the wrapped text needs more than 98 pixels, the remaining lines are simply not painted.

I want the label to size itself. AutoSize with a MaximumSize of (304, 0) keeps the wrapping width and leaves the height open, while a MinimumSize of (304, 98) preserves today's area for short text. Making the fixed box bigger would only move the limit and leave a hole on pages with little text. The button then has to follow, and I do that in OnLayout, after the base call has settled the label's size. A SizeChanged handler on the label looks simpler, but it could fire in the middle of font scaling, moving the button before the button itself is scaled. I keep the 19 pixel gap as the button's top margin, so it scales with the controls instead of being a raw number in the layout code.

Take a line height of about 13 pixels. Seven lines need roughly 91 pixels: the label is 98 high and the button is at 214 both now and afterwards. Ten lines need roughly 130: today everything past 98 is lost, whereas with the new layout the label ends near 227 and the button moves to about 246. Shorter text set later brings both back, because the position is always derived from the label.

OnLayout may run while the base class is still constructing, hence the check that the button exists. Several wizards create this page, and at least one takes btnTestElements from it. If any of them positions the button itself, the page now overrides that vertical position, which still has to be checked. Extremely long text can still push the button past the page's lower edge. A test should pin the button at 214 for short text at default scaling, the gap for long text, and the return to 214 after switching back.

@@ -18,7 +18,10 @@
 			this.SuspendLayout();
 
 			// lblTestElements
+			this.lblTestElements.AutoSize = true;
 			this.lblTestElements.Location = new System.Drawing.Point(172, 97);
+			this.lblTestElements.MaximumSize = new System.Drawing.Size(304, 0);
+			this.lblTestElements.MinimumSize = new System.Drawing.Size(304, 98);
 			this.lblTestElements.Name = "lblTestElements";
 			this.lblTestElements.Size = new System.Drawing.Size(304, 98);
 			this.lblTestElements.TabIndex = 6;
@@ -27,6 +30,7 @@
 			this.btnTestElements.Anchor = System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Right;
 			this.btnTestElements.AutoSize = true;
 			this.btnTestElements.Location = new System.Drawing.Point(374, 214);
+			this.btnTestElements.Margin = new System.Windows.Forms.Padding(3, 19, 3, 3);
 			this.btnTestElements.Name = "btnTestElements";
 			this.btnTestElements.Size = new System.Drawing.Size(102, 23);
 			this.btnTestElements.TabIndex = 8;
@@ -86,6 +90,18 @@
 
 		#region Events
 
+		protected override void OnLayout(System.Windows.Forms.LayoutEventArgs e)
+		{
+			base.OnLayout(e);
+
+			// The base class may request a layout before the controls are created
+			if (btnTestElements == null)
+				return;
+
+			// The description grows with its text, keep the button below it
+			btnTestElements.Top = lblTestElements.Bottom + btnTestElements.Margin.Top;
+		}
+
 		protected override bool OnSetActive()
 		{
 			if (!base.OnSetActive())
